In the shop charge dialog, the shop search box shows either the loaded shop's name or its telephone number, depending on the name/number radio. Flipping the radio while a shop is loaded leaves the old text in the box, so it no longer matches the chosen mode. The box should switch to the matching value at once, without overwriting a keyword the user has typed.

setShopInfoToControl is where the search box gets its text: with a positive shop_id it reads ctr_radio_shop_name.Checked and writes either shop_name or tel_num into ctr_tbx_shop_select. That choice is made only when the shop fields are refreshed. The Load code sets the radio once, before the first refresh, and attaches nothing to later changes. So the radio and the box agree right after a refresh and drift apart as soon as the user picks the other option. The box probably also supplies the keyword for the shop search, in which case a leftover name would be looked up as a number.

Take a loaded shop named "Corner Mart" with tel_num "0212345678". In name mode the box holds "Corner Mart". If the user switches to number mode today, it still holds "Corner Mart" until something refreshes the shop. With the change it becomes "0212345678" immediately, and switching back brings "Corner Mart" again. If the user has replaced the text with "Corner" and then flips the radio, the box keeps "Corner", as it does now.

The obvious shortcut is to call setShopInfoToControl from the radio's change event. I don't want that: it rewrites the search box unconditionally, which loses a half-typed keyword, and with no shop loaded it blanks the box. It also refills every shop field and re-evaluates the authentication group, neither of which depends on the radio. Instead, a narrow handler compares the box with the value belonging to the mode just left, and replaces it only on an exact match. To keep the name-or-number rule in one place, I move it into a small helper that both the refresh and the handler use; the refresh still writes the same value as before.

I attach the handler in the Load code after the radio gets its initial value, so that assignment does not trigger it. Listening to ctr_radio_shop_name alone should be enough, because the two radios are presumably exclusive and its Checked value changes whichever one is clicked. The main form opens this dialog with shop id 0, so there is usually no shop at first; the handler returns early then, and anything typed stays. A shop whose number is an empty string gives an empty box in number mode, and flipping back restores the name because the empty text still matches. The one side effect is that a box the user emptied by hand for such a shop also gets the name on that flip, which I accept.

A test should load a shop and check the box after flipping the radio each way, then repeat with an edited keyword and expect it untouched, and finally flip with no shop loaded and expect typed text to survive. It is also worth checking that a refresh in number mode still shows the unformatted tel_num in the search box, since that path now goes through the helper.

@@ -91,6 +91,9 @@
             ctr_radio_shop_name.Checked = true;
             ctr_check_running_shop_only.Checked = true;
             ctr_check_running_base_company_only.Checked = true;
+            // Attached after the initial selection, so only later changes of the radio reach the
+            // handler.
+            ctr_radio_shop_name.CheckedChanged += ctr_radio_shop_name_CheckedChanged;
             this.setCompanyInfoToControl();
             this.setShopInfoToControl();
 
@@ -157,6 +160,31 @@
         }
 
         /// <summary>
+        /// Text of the loaded shop for the search box: the shop name or the raw tel number.
+        /// </summary>
+        private string getShopSelectText(bool _is_shop_name)
+        {
+            return _is_shop_name ? m_obj_shop.shop_name : m_obj_shop.tel_num;
+        }
+
+        /// <summary>
+        /// Switches the search box between the loaded shop's name and tel number. A keyword typed
+        /// by the user differs from the previous mode's text and is left as it is.
+        /// </summary>
+        private void ctr_radio_shop_name_CheckedChanged(object sender, EventArgs e)
+        {
+            if (0 >= m_obj_shop.shop_id)
+            {
+                return;
+            }
+
+            if (ctr_tbx_shop_select.Text == getShopSelectText(!ctr_radio_shop_name.Checked))
+            {
+                ctr_tbx_shop_select.EditValue = getShopSelectText(ctr_radio_shop_name.Checked);
+            }
+        }
+
+        /// <summary>
         /// Mirrors setCompanyInfoToControl for the shop. The search box shows the shop name or the
         /// raw tel number, following the radio, while the detail field shows the formatted number.
         /// </summary>
@@ -164,14 +192,7 @@
         {
             if (0 < m_obj_shop.shop_id)
             {
-                if (ctr_radio_shop_name.Checked)
-                {
-                    ctr_tbx_shop_select.EditValue = m_obj_shop.shop_name;
-                }
-                else
-                {
-                    ctr_tbx_shop_select.EditValue = m_obj_shop.tel_num;
-                }
+                ctr_tbx_shop_select.EditValue = getShopSelectText(ctr_radio_shop_name.Checked);
 
                 ctr_tbx_shop_company_name.EditValue = m_obj_shop.company_name;
                 ctr_tbx_shop_state.EditValue = ObjShop.getStateString(m_obj_shop.state_cd);
